Registered payload versions are ordered as plain text, so "1.10" counts as older than "1.9" and the nearest-version fallback can choose the wrong parser once a component reaches two digits. Let callers opt in to comparing dotted versions number by number, with today's ordering remaining the default.

CompareVersion hands both strings to the culture-sensitive string.CompareTo, and its own comment admits the consequence: "1.10" sorts before "1.9". That is harmless while every component has one digit. After that, whatever relies on this ordering to find a version above or below the payload's, as Priority presumably does, can settle on the wrong neighbour. Comparing "1.10" with "1.9" gives a negative result today, because the character 1 is below 9.

I make this an opt-in property beside Priority, false by default, because an application may already have registered keys whose text order it depends on. The program creates the dispatcher with a parameterless constructor, and that keeps working and keeps the text ordering. Whoever wants the new order sets the property on the PNPayloadDispatcher instance itself. System.Version looks tempting, but it refuses a bare "2" and ranks "1.2" below "1.2.0". Falling back to text only for strings it refuses would also mix two orderings, which can contradict each other across three keys.

So I split on dots and compare component by component, with a missing component counting as 0. With the option on, "1.10" against "1.9" ties on the first component and then compares 10 with 9, giving a positive result. "1.2" against "1.2.0" is negative as text and becomes 0. A component that is not an integer needs a fixed place, or the order could become circular: as text "10" is below "1a" and "1a" is below "2", while 2 is below 10 numerically. Ranking every numeric component before every non-numeric one avoids that, and two non-numeric components still compare as text. A component too large for an int counts as non-numeric, so it lands after the ordinary numbers.

Tests should pin "1.9" against "1.10" with the option off and on, "1.2" against "1.2.0", a bare "2" against "1.5", and a mixed case such as "1.2" against "1.beta", where the numeric one sorts first. It is also worth resolving a payload through both HigherFirst and MinFirst with two-digit components registered, since the choice of parser is what callers actually notice.

@@ -24,6 +24,13 @@
   public MenuBadgeManager.VersionPriority Priority
   { get;set; }
 
+  /// <summary>
+  /// When true, dotted versions are ordered number by number, so "1.10" is above "1.9". Off by
+  /// default, which orders them as plain strings.
+  /// </summary>
+  public bool NumericVersionOrder
+  { get;set; }
+
   public void Parse(System.Collections.IDictionary data)
   {
     Parse(data, false);
@@ -245,8 +252,30 @@
   [Pure]
   private int CompareVersion(string new_version, string old_version)
   {
-    // Versions compare as strings with the culture-sensitive string.CompareTo, not numerically, so
-    // "1.10" sorts before "1.9".
-    return new_version.CompareTo(old_version);
+    // Unless NumericVersionOrder is set, versions compare as strings with the culture-sensitive
+    // string.CompareTo, so "1.10" sorts before "1.9".
+    if (!NumericVersionOrder)
+      return new_version.CompareTo(old_version);
+
+    string[] new_parts = new_version.Split('.');
+    string[] old_parts = old_version.Split('.');
+
+    for (int i = 0; i < Math.Max(new_parts.Length, old_parts.Length); i++)
+    {
+      // Missing parts count as 0, and numeric parts sort before non-numeric ones.
+      string new_part = i < new_parts.Length ? new_parts[i] : "0";
+      string old_part = i < old_parts.Length ? old_parts[i] : "0";
+      int new_number, old_number;
+      bool new_numeric = int.TryParse(new_part, out new_number);
+      bool old_numeric = int.TryParse(old_part, out old_number);
+
+      int res = old_numeric.CompareTo(new_numeric);
+      if (res == 0)
+        res = new_numeric ? new_number.CompareTo(old_number) : new_part.CompareTo(old_part);
+      if (res != 0)
+        return res;
+    }
+
+    return 0;
   }
 }
